SmallObjectHeapList<T> always splits its items into inner lists of 5000, whatever T is. That suits references and small values, but with a large struct each inner list's array becomes big enough to land on the large object heap, which is what the class exists to avoid. Let callers choose, when they construct a list, empty or from a collection, how many items an inner list holds. A size below one should be rejected with ArgumentOutOfRangeException. Lists returned by FindAll should keep the size of the list searched. Code that gives no size must behave exactly as today.

The class keeps its items in inner lists and creates each one with new List<T>(5000). The number is an item count, but what decides where an array lives is its size in bytes. The .NET runtime puts arrays of about 85,000 bytes and more on the large object heap. With eight-byte references, 5000 items take about 40,000 bytes and are fine. With a 32-byte struct the same 5000 items take about 160,000 bytes, so every inner list is a large object from the moment it is created.

There is no way around that for a caller today. Neither constructor takes anything but an optional collection, and 5000 is written out as a literal wherever the class creates an inner list, tests whether one is full, or turns an index into a position. The need is therefore a single value per instance that all of those places read.

I considered deriving the size from T automatically. That needs a reliable managed size for an arbitrary type parameter, which has no simple answer in older frameworks, and it would also change the layout for existing users without their asking. An explicit constructor argument is plainer: the person who picks the struct knows roughly how large it is. I keep 5000 as DefaultChunkSize and route the two existing constructors through the new ones, so leaving the argument out means what it means now.

The value goes into a readonly field, m_ChunkSize, and is not settable. GetIndex divides by it on the assumption that every earlier inner list holds exactly that many items. If the number could change while items are stored, each existing position at or past the smaller of the old and new sizes would be wrong until everything was redistributed. Fixing it at construction removes that whole class of problem, and I see no need for resizing that would justify the work.

The risk in this change is missing one use, because a mixture fails quietly. Suppose Add started a new inner list at 1000 items while GetIndex still divided by 5000. Index 2345 would map to inner list 0 and offset 2345, and that list would hold only 1000 items. With both reading the field, a chunk size of 1000 sends index 2345 to inner list 2, offset 345. With the default it still goes to inner list 0, offset 2345, as it does under the present lines.

Count and IndexOf are the same calculation run backwards, so they have to move too. Two full inner lists and 37 items in a third give 10037 today, and will still give that at the default size. At 1000 the same shape gives 2037. In IndexOf, a match at offset 7 in inner list 2 is 10007 by default and 2007 at 1000.

OrganizeInternalList uses the limit in both directions: it fills a short inner list from the next one, and it spills the tail of an overfull one forward. Its logic does not depend on the number itself, only on the same number being used throughout, so substituting the field is enough. The loop re-reads m_InternalList.Count on every pass, so an inner list opened by an overflow at the end is visited as well. Even a chunk size of one works: an insert leaves two items in one inner list, and the second is pushed along until the last position takes it.

Values below one need rejecting. Zero would make GetIndex divide by zero, and Add would see every inner list as full and start a new one for each item. A negative value would fail later, inside the List<T> constructor, on the first Add. Throwing ArgumentOutOfRangeException from the constructor puts the failure where the mistake is, and it is the same bare exception type the class already uses for a bad index. I set no upper limit, since a very large chunk is wasteful but still correct.

One detail belongs in the constructor's comment. An insert into a full inner list briefly takes it one item over the limit, and List<T> grows by doubling its array, which it does not shrink afterwards when the extra item moves on. A caller who sizes chunks to sit just under the threshold and then calls Insert can still end up with an array above it. Trimming after every insert would copy the array each time, which is a poor trade for everyone else, so I document the doubling and let the caller leave room.

FindAll builds its result with the parameterless constructor. If that stayed, filtering a list of large structs with a chunk size of 1000 would hand back a list in chunks of 5000, and the problem would return in the result without any sign of it. Passing m_ChunkSize along keeps the choice with the data. For a list built without a size, that passes 5000, so the result is laid out as before.

Existing callers are safe as far as I can tell. The program creates these lists with the parameterless constructor for strings, ADUserInfo and similar items, and passes them around by type, so nothing there has to change. An int and an IEnumerable<T> cannot be confused in overload resolution, and a null literal still binds only to the collection constructor. It then still throws in the foreach, as the comment on that constructor says. Several comments state 5000 as a fact, and I reword those so that they describe the default and not every list.

A test is cheap now, because small chunks reach the boundaries with few items. With chunk size 3 and the items a to g, the inner lists hold three, three and one. Inserting X at index 1 should give a, X, b, c, d, e, f, g, with Count 8 and index 4 returning d. Removing index 0 from the original seven should leave two full inner lists and Count 6. I would also pin that sizes 0 and -1 throw, that IndexOf agrees with the indexer across a boundary, and that a list built without a size still handles its 5001st item correctly.

@@ -1,8 +1,9 @@
 /*
- * Implements a generic list that stores its items in a list of inner lists of at most 5000 items
- * each, so no single backing array grows with the whole collection. A position maps to an inner
- * list and an offset by dividing by 5000, which is right only because every inner list but the
- * last is kept exactly full. Add appends to the last inner list. Insert and RemoveAt change one
+ * Implements a generic list that stores its items in a list of inner lists of limited size, so no
+ * single backing array grows with the whole collection. The limit, the chunk size, is 5000 items
+ * unless the constructor is given another. A position maps to an inner list and an offset by
+ * dividing by the chunk size, which is right only because every inner list but the last is kept
+ * exactly full. Add appends to the last inner list. Insert and RemoveAt change one
  * inner list, then OrganizeInternalList shifts items between neighbours to restore the full-chunk
  * rule while keeping item order.
  */
@@ -15,19 +16,54 @@
     public class SmallObjectHeapList<T> : IList<T>
     {
         /// <summary>
-        /// Inner lists in index order; each is created with capacity 5000, and all but the last
-        /// hold exactly 5000 items.
+        /// Inner lists in index order; each is created with capacity m_ChunkSize, and all but the
+        /// last hold exactly m_ChunkSize items.
         /// </summary>
         private List<List<T>> m_InternalList = new List<List<T>>();
 
+        /// <summary>
+        /// Items per inner list when the caller does not choose a size.
+        /// </summary>
+        private const int DefaultChunkSize = 5000;
+
+        /// <summary>
+        /// Items in a full inner list; fixed at construction, because every index calculation
+        /// depends on it.
+        /// </summary>
+        private readonly int m_ChunkSize;
+
         public SmallObjectHeapList()
-        {
+            : this(DefaultChunkSize)
+        {
+        }
+
+        /// <summary>
+        /// Creates an empty list with at most chunkSize items per inner list; choose a smaller size
+        /// for large structs, so that each backing array stays off the large object heap. Inserting
+        /// into a full inner list can double its array, so leave room for that if Insert is used.
+        /// </summary>
+        public SmallObjectHeapList(int chunkSize)
+        {
+            if (chunkSize < 1)
+            {
+                throw new ArgumentOutOfRangeException();
+            }
+            m_ChunkSize = chunkSize;
         }
 
         /// <summary>
         /// Appends the items one by one through Add; a null collection throws in the foreach.
         /// </summary>
         public SmallObjectHeapList(IEnumerable<T> collection)
+            : this(collection, DefaultChunkSize)
+        {
+        }
+
+        /// <summary>
+        /// Appends the items as above, with at most chunkSize items per inner list.
+        /// </summary>
+        public SmallObjectHeapList(IEnumerable<T> collection, int chunkSize)
+            : this(chunkSize)
         {
             foreach (var item in collection)
             {
@@ -36,22 +72,23 @@
         }
 
         /// <summary>
-        /// Splits a list index into an inner-list number and an offset; for example, 12345 gives
-        /// inner list 2 and offset 2345. The values are right only while every earlier inner list
-        /// is full.
+        /// Splits a list index into an inner-list number and an offset; for example, at the default
+        /// chunk size 12345 gives inner list 2 and offset 2345. The values are right only while
+        /// every earlier inner list is full.
         /// </summary>
         private void GetIndex(int inputIndex, out int internalListIndex, out int indexInInternalList)
         {
-            // For a non-negative index, this floor equals integer division by 5000.
+            // For a non-negative index, this floor equals integer division by m_ChunkSize.
             internalListIndex = Convert.ToInt32(
-                Math.Floor((decimal)inputIndex / 5000));
-            indexInInternalList = inputIndex % 5000;
+                Math.Floor((decimal)inputIndex / m_ChunkSize));
+            indexInInternalList = inputIndex % m_ChunkSize;
         }
 
         /// <summary>
         /// Restores the full-chunk rule after a single insert or removal while preserving order: an
-        /// under-full inner list takes items from the front of the next one, and a list over 5000
-        /// pushes its tail onto the front of the next.
+        /// under-full inner list takes items from the front of the next one, and a list over
+        /// m_ChunkSize pushes its tail onto the front of the next. The examples inside use the
+        /// default chunk size of 5000.
         /// </summary>
         private void OrganizeInternalList()
         {
@@ -59,9 +96,9 @@
             {
                 // Repeats until this list is full or is the last; a next list emptied by the move
                 // is removed, and the one after takes its place.
-                while (i < m_InternalList.Count - 1 && m_InternalList[i].Count < 5000)
-                {
-                    int addCount = 5000 - m_InternalList[i].Count;
+                while (i < m_InternalList.Count - 1 && m_InternalList[i].Count < m_ChunkSize)
+                {
+                    int addCount = m_ChunkSize - m_InternalList[i].Count;
                     if (addCount > m_InternalList[i + 1].Count) addCount = m_InternalList[i + 1].Count;
 
                     // An empty next list gives nothing here and is dropped just below.
@@ -81,19 +118,19 @@
                     }
                 }
 
-                // An insert can leave a list at 5001; its last item moves to the front of the next
-                // list, which may then overflow in turn on the next pass of the loop. Example:
-                // 5000, 5000, 10 with one insert in the first becomes 5000, 5000, 11.
-                if (m_InternalList[i].Count > 5000)
-                {
-                    int removeCount = m_InternalList[i].Count - 5000;
+                // An insert can leave a list one item too long; its last item moves to the front of
+                // the next list, which may then overflow in turn on the next pass of the loop.
+                // Example: 5000, 5000, 10 with one insert in the first becomes 5000, 5000, 11.
+                if (m_InternalList[i].Count > m_ChunkSize)
+                {
+                    int removeCount = m_InternalList[i].Count - m_ChunkSize;
                     if (i == m_InternalList.Count - 1)
                     {
                         // A full last list that overflows opens a new last list.
-                        m_InternalList.Add(new List<T>(5000));
+                        m_InternalList.Add(new List<T>(m_ChunkSize));
                     }
-                    m_InternalList[i + 1].InsertRange(0, m_InternalList[i].GetRange(5000, removeCount));
-                    m_InternalList[i].RemoveRange(5000, removeCount);
+                    m_InternalList[i + 1].InsertRange(0, m_InternalList[i].GetRange(m_ChunkSize, removeCount));
+                    m_InternalList[i].RemoveRange(m_ChunkSize, removeCount);
                 }
 
             }
@@ -108,8 +145,8 @@
 
         /// <summary>
         /// Returns the first match, scanning inner lists in order with List.IndexOf; the result i *
-        /// 5000 + index counts on earlier lists being full, so a match at offset 7 in list 2 gives
-        /// 10007.
+        /// m_ChunkSize + index counts on earlier lists being full, so at the default chunk size a
+        /// match at offset 7 in list 2 gives 10007.
         /// </summary>
         public int IndexOf(T item)
         {
@@ -118,7 +155,7 @@
                 int index = m_InternalList[i].IndexOf(item);
                 if (index >= 0)
                 {
-                    return i * 5000 + index;
+                    return i * m_ChunkSize + index;
                 }
             }
             return -1;
@@ -138,8 +175,8 @@
 
             this.GetIndex(index, out internalListIndex, out indexInInternalList);
 
-            // The target inner list may grow to 5001 here; the reorganize call below spills the
-            // overflow forward.
+            // The target inner list may go one over m_ChunkSize here; the reorganize call below
+            // spills the overflow forward.
             m_InternalList[internalListIndex].Insert(indexInInternalList, item);
 
             OrganizeInternalList();
@@ -223,14 +260,14 @@
         #region ICollection<T> Members
 
         /// <summary>
-        /// Duplicates are allowed; a new inner list with room for 5000 is started when none exists
-        /// or the last is full.
+        /// Duplicates are allowed; a new inner list with room for m_ChunkSize items is started when
+        /// none exists or the last is full.
         /// </summary>
         public void Add(T item)
         {
-            if (m_InternalList.Count == 0 || m_InternalList[m_InternalList.Count - 1].Count >= 5000)
-            {
-                m_InternalList.Add(new List<T>(5000));
+            if (m_InternalList.Count == 0 || m_InternalList[m_InternalList.Count - 1].Count >= m_ChunkSize)
+            {
+                m_InternalList.Add(new List<T>(m_ChunkSize));
             }
             m_InternalList[m_InternalList.Count - 1].Add(item);
         }
@@ -294,9 +331,9 @@
                 }
                 else
                 {
-                    // Relies on full inner lists before the last: 2 full lists and 37 items in the
-                    // third give 10037.
-                    return (m_InternalList.Count - 1) * 5000 + m_InternalList[m_InternalList.Count - 1].Count;
+                    // Relies on full inner lists before the last: at the default chunk size, 2 full
+                    // lists and 37 items in the third give 10037.
+                    return (m_InternalList.Count - 1) * m_ChunkSize + m_InternalList[m_InternalList.Count - 1].Count;
                 }
             }
         }
@@ -385,7 +422,8 @@
             {
                 throw new ArgumentNullException();
             }
-            SmallObjectHeapList<T> result = new SmallObjectHeapList<T>();
+            // The matches are the same kind of item, so the chunk size chosen for them still fits.
+            SmallObjectHeapList<T> result = new SmallObjectHeapList<T>(m_ChunkSize);
             foreach (List<T> tempList in m_InternalList)
             {
                 foreach (T item in tempList)
